The two derived visibility getters on the camera item spell out a simple two-way choice as branches with early returns, and the one for the All target tests the opposite of what its comment says. Make both read directly as their stated rule, with unchanged results.

LeaderVisibility and AllVisibility each pick one of two values from a single condition, yet both do it with an if block, an early return and a trailing return. The pair is also written in opposite directions: LeaderVisibility asks when it is Visible and falls through to Hidden, while AllVisibility asks when it is Hidden and falls through to Visible. The comment in AllVisibility says it is Visible exactly when FollowTarget is All, so a reader has to invert the test to check the code against it. Since the two are meant never to be Visible together, that mismatch sits where a comparison matters most.

I want each getter to be one conditional expression, with the Visible case first and Hidden second. For LeaderVisibility the condition stays as it is. For AllVisibility I turn the inequality into an equality and swap the outcomes, which is equivalent and matches the comment word for word. Defining AllVisibility as the opposite of LeaderVisibility would be shorter but wrong: with an empty Leader and a target other than All, both must be Hidden. A shared bool-to-Visibility helper would be more machinery than two call sites deserve.

Take Leader "2" with FollowTarget All. Today LeaderVisibility fails its second test and gives Hidden, and AllVisibility skips its if and gives Visible; the new expressions give the same pair. With an empty Leader and a target other than All, LeaderVisibility gives Hidden and AllVisibility gives Hidden, before and after.

The property names, types and comments stay, so bindings probably need no attention. AnalysisDrawingAreaViewModel assigns FollowTarget and then Leader; the getters still compute from the current values on every read, so that order matters no more than it does now. A test should pin all four combinations of empty or named Leader with All or another target, above all the one where both are Hidden, because a careless inversion would break it first.

@@ -69,11 +69,9 @@
                 // Visible only when a leader is named and the target is not All. For example,
                 // Leader "2" with FollowTarget All gives Hidden, and so does an empty Leader with
                 // any target.
-                if (!string.IsNullOrEmpty(Leader) && FollowTarget != FollowTarget.All)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Hidden;
+                return !string.IsNullOrEmpty(Leader) && FollowTarget != FollowTarget.All
+                    ? Visibility.Visible
+                    : Visibility.Hidden;
             }
         }
         public Visibility AllVisibility
@@ -82,11 +80,9 @@
             {
                 // Visible exactly when FollowTarget is All, so this and LeaderVisibility are never
                 // Visible at the same time.
-                if (FollowTarget != FollowTarget.All)
-                {
-                    return Visibility.Hidden;
-                }
-                return Visibility.Visible;
+                return FollowTarget == FollowTarget.All
+                    ? Visibility.Visible
+                    : Visibility.Hidden;
             }
         }
 
